The studio example always runs at a fixed pace of about 60 frames a second, with no way to change it. Slow frame rates help when watching driver status traffic, and fast ones help with stress runs. Users want to choose the rate from the command line. The current pace should stay the default.

Today `Main` reads only one option, `--seconds`, from `args`. It then runs `EngineHost.RunFrame` in a loop that always ends with `Thread.Sleep(16)`. That sleep is the only thing that sets the pace of the frames, and nothing on the command line can reach it. To get a slower or faster frame loop, someone has to edit the source. That is awkward for an example meant to stand in for the engine's loop.

I will add a `--fps` option parsed the same way as `--seconds`. I find it with `Array.IndexOf`, check that a value follows, and parse that value with the invariant culture. I turn the rate into a sleep in milliseconds, and the loop sleeps for that long instead of the literal 16. I keep it a sleep interval rather than a timed schedule that makes up for frame cost. Today's loop works that way too, and the delta passed to `RunFrame` is already measured from the stopwatch, so the frames stay correct whatever the pace. When `--fps` is absent, the interval stays 16 ms, so the default behaviour and the doc comment's "about 60 a second" are unchanged.

A rate of zero or less has no meaningful interval and would divide by zero or go negative. I reject it with a message on standard error and exit code 1. This happens before `BuildScene`, so no scene objects are created. Very high rates round the interval down. For example, 2000 gives 0.5 ms, which `Math.Round` turns into 0, and `Thread.Sleep(0)` just yields. That is an acceptable "as fast as possible". A value that is not a number throws from `double.Parse`, just as a bad `--seconds` value does today. A test should cover these cases: no option keeps the 16 ms interval, a valid rate maps to the rounded interval, and a zero rate exits with 1.

Here are some examples. With no arguments, the loop sleeps 16 ms per frame, both today and afterwards. With `--fps 30`, today the option is ignored and the sleep is 16 ms; afterwards the sleep is 33 ms (1000 / 30 = 33.3, rounded). With `--fps 0`, the program prints an error and returns 1 instead of running.

@@ -52,6 +52,19 @@
 		if (secondsAt >= 0 && secondsAt + 1 < args.Length)
 			seconds = double.Parse(args[secondsAt + 1], System.Globalization.CultureInfo.InvariantCulture);
 
+		int sleepMs = 16;
+		int fpsAt = Array.IndexOf(args, "--fps");
+		if (fpsAt >= 0 && fpsAt + 1 < args.Length)
+		{
+			double fps = double.Parse(args[fpsAt + 1], System.Globalization.CultureInfo.InvariantCulture);
+			if (fps <= 0)
+			{
+				Console.Error.WriteLine("--fps must be greater than zero");
+				return 1;
+			}
+			sleepMs = (int)Math.Round(1000.0 / fps);
+		}
+
 		bool stop = false;
 		Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
 
@@ -67,7 +80,7 @@
 			double now = clock.Elapsed.TotalSeconds;
 			EngineHost.RunFrame((float)(now - last));
 			last = now;
-			Thread.Sleep(16);
+			Thread.Sleep(sleepMs);
 		}
 
 		EngineHost.UnloadScene();
